Calling the shell folder and shortcut functions from managed code means each caller has to size a StringBuilder correctly, pick a window handle, pass the capacity by hand and check the result. An undersized buffer or a mismatched capacity argument fails silently or truncates. The wrapper should offer a simple way to get a special folder path or a shortcut's target as a plain string, or null when the shell cannot resolve it.

The wrapper exposes SHGetSpecialFolderPath and SHGetShortcutTarget only as raw imports. Their doc comments state the contract: lpszPath must already have a capacity of at least MAX_PATH (260), and cbMax is the capacity of szTarget. Nothing in the class enforces either rule. MAX_PATH appears only as prose in a comment, not as a value anyone can use. Every caller builds its own buffers. Some pass 1024 as cbMax for shortcut targets, and the SHGetSpecialFolderPath callers first fetch GetActiveWindow themselves. If a buffer's real capacity and the number passed alongside it ever drift apart, the native side may write past what the marshaller allocated, or the result may be cut short. Nothing flags either case.

The wrapper's job is to make these calls usable from managed code, so the natural fix lives here. I will add a public MAX_PATH constant near the top of the class, so the documented limit becomes a real value. I will also add two small managed helpers in a new region at the end. GetSpecialFolderPath takes a CSIDL value, allocates a StringBuilder with capacity MAX_PATH, passes GetActiveWindow as the owner the way existing callers do, and returns the string, or null when the import returns false. GetShortcutTarget takes the shortcut path as a string, wraps it in a StringBuilder, allocates the target buffer, and passes szTarget.Capacity as cbMax, so the count can never disagree with the buffer. It also returns null on failure.

I considered changing the extern signatures themselves, for example marshalling the shortcut argument as a plain string. That would break existing callers that pass StringBuilder instances and compare results, such as the check on SHGetShortcutTarget's bool result combined with strlnkTarget.ToString(). So the imports stay exactly as they are, and the helpers sit beside them. Returning null instead of throwing matches how callers treat these calls today: they either ignore the boolean or test it, and carry on. Passing fCreate as false keeps the helper from creating folders as a side effect, which is also what current callers pass.

Edge cases: a shortcut target longer than MAX_PATH characters cannot occur for a valid device path. So shrinking from the 1024 some callers use to 260 only matters for the new helper, and existing callers keep their own buffers untouched. An empty shortcut path simply produces a failed call and null. A test should check three things: a known special folder such as CSIDL_WINDOWS yields a non-empty string equal to what the raw call yields with a MAX_PATH buffer; a non-existent .lnk path yields null; and a real shortcut yields the same target string as the raw call with capacity 1024.

For example, calling the raw import today with new StringBuilder(16) and CSIDL_PROGRAM_FILES relies on the caller to get the capacity right, and the comment says that is not enough. With the helper, GetSpecialFolderPath(CSIDL.CSIDL_PROGRAM_FILES) always uses a 260-character buffer and returns either the folder path or null. For a missing shortcut file, the raw call returns false and leaves szTarget empty. The helper returns null, so the caller cannot mistake an empty string for a real target.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class win32API
 	{
+		/// <summary>
+		/// Maximum length of a path on the device, including the terminating null.
+		/// </summary>
+		public const int MAX_PATH = 260;
+
 		#region Normal Win32 Calls
 
 		/// <summary>
@@ -137,5 +142,31 @@
 		[DllImport("coredll.dll")]
 		public static extern bool SHGetShortcutTarget(StringBuilder szShortcut, StringBuilder szTarget, int cbMax);
 		#endregion
+		#region Managed Helpers
+
+		/// <summary>
+		/// Returns the path of a special folder, or null if the shell cannot resolve it.
+		/// The buffer is sized to MAX_PATH as SHGetSpecialFolderPath requires.
+		/// </summary>
+		public static string GetSpecialFolderPath(win32APIWrapper.CSIDL nFolder)
+		{
+			StringBuilder lpszPath = new StringBuilder(MAX_PATH);
+			if (!SHGetSpecialFolderPath(GetActiveWindow(), lpszPath, nFolder, false))
+				return null;
+			return lpszPath.ToString();
+		}
+
+		/// <summary>
+		/// Returns the target of a shortcut file, or null if it cannot be read.
+		/// cbMax is always taken from the buffer's own capacity.
+		/// </summary>
+		public static string GetShortcutTarget(string shortcutPath)
+		{
+			StringBuilder szTarget = new StringBuilder(MAX_PATH);
+			if (!SHGetShortcutTarget(new StringBuilder(shortcutPath), szTarget, szTarget.Capacity))
+				return null;
+			return szTarget.ToString();
+		}
+		#endregion
 	}
 }
